A repair's desired start and end strings and its duration fields never hold values. DateFromString, DateToString, Duration and DurationToString only have getters and nothing assigns them, so they are always null. Serialized repairs therefore lack these values, or show nothing. They should be derived from DateFrom and DateTo. The duration text should read like "2 дн., 3 ч., 5 мин.", as its documentation promises.

In RepairDto, DateFromString, DateToString, Duration and DurationToString are declared as getter-only auto-properties with no initializer. Nothing assigns them, so every instance reports null for all four. Through RepairContext, which skips default values, they are simply left out of the JSON. Anything that renders the repair card or a list row sees no start or end text and no duration, even when DateFrom and DateTo are filled. The DurationToString comment promises text like "2 дн., 3 ч., 5 мин.", and today it can never produce that.

These are read-only views of data the DTO already holds, so I derive them in their getters from DateFrom and DateTo rather than asking every mapper to fill them. Making them settable would spread the formatting across callers and let the text drift from the dates. Computing them here keeps the one rule in one place. Turning an auto-property into an expression-bodied getter leaves the names, types and read-only shape as they are. Existing readers such as the generated serializers still compile against the same members. One thing still needs checking: another part of this partial class probably does not assign these in a constructor. If one does, it would no longer compile.

For the dates I use a private static helper, FormatRepairDate. It formats with "dd.MM.yyyy HH:mm" against CultureInfo.InvariantCulture, fully qualified so no import is needed, because ':' in a custom format is culture-sensitive. A missing date gives string.Empty. That matches the non-nullable string type, although such a field is now written as "" instead of being omitted. Duration becomes whole minutes between DateFrom and DateTo. It is null when either date is missing or when the end comes before the start, since a negative duration would mislead. DurationToString splits the minutes into days, hours and minutes, keeps only the non-zero units and joins them with ", ". A zero duration still shows "0 мин.", not an empty string. A null Duration gives string.Empty. I also update the Duration comment to say it is in minutes and when it is null.

Take DateFrom 01.03.2024 10:00 and DateTo 03.03.2024 13:05. Today DateFromString, DateToString, Duration and DurationToString are all null. With the change they give "01.03.2024 10:00" and "03.03.2024 13:05", then Duration 3065 (2880 + 180 + 5) and "2 дн., 3 ч., 5 мин.". With DateFrom set and DateTo null, the start string is filled, the end string is empty, Duration is null and DurationToString is empty.

A test should pin down both examples, plus a few edge cases. Equal dates should give Duration 0 and "0 мин.". Exactly 60 minutes should give "1 ч.", with no minute part. An end before the start should give a null Duration. The date format should not depend on the current culture.

@@ -125,7 +125,7 @@
     /// <summary>
     /// Желаемая дата и время ремонта Начало строкой
     /// </summary>
-    public string DateFromString { get; }
+    public string DateFromString => FormatRepairDate(DateFrom);
 
     /// <summary>
     /// Желаемая дата и время ремонта конец
@@ -135,7 +135,13 @@
     /// <summary>
     /// Желаемая дата и время ремонта конец строкой
     /// </summary>
-    public string DateToString { get; }
+    public string DateToString => FormatRepairDate(DateTo);
+
+    /// <summary>
+    /// Дата в виде "dd.MM.yyyy HH:mm", пустая строка если дата не задана
+    /// </summary>
+    private static string FormatRepairDate(DateTime? date) =>
+        date?.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
 
     /// <summary>
     /// Комментарий
@@ -203,14 +209,32 @@
     public double? RepairAreaLongitude { get; set; }
 
     /// <summary>
-    /// Длительность ремонта
-    /// </summary>
-    public int? Duration { get; }
+    /// Длительность ремонта в минутах от DateFrom до DateTo; null, если дата не задана или конец раньше начала
+    /// </summary>
+    public int? Duration => DateFrom.HasValue && DateTo.HasValue && DateTo.Value >= DateFrom.Value
+        ? (int)(DateTo.Value - DateFrom.Value).TotalMinutes
+        : null;
 
     /// <summary>
     /// Длительность ремонта строкой: 2 дн., 3 ч., 5 мин.
     /// </summary>
-    public string DurationToString { get; }
+    public string DurationToString
+    {
+        get
+        {
+            if (Duration is not int minutes)
+                return string.Empty;
+
+            var parts = new List<string>();
+            var days = minutes / (24 * 60);
+            var hours = minutes % (24 * 60) / 60;
+            var mins = minutes % 60;
+            if (days > 0) parts.Add($"{days} дн.");
+            if (hours > 0) parts.Add($"{hours} ч.");
+            if (mins > 0 || parts.Count == 0) parts.Add($"{mins} мин.");
+            return string.Join(", ", parts);
+        }
+    }
 
     /// <summary>
     /// Количество заказ нарядов
